The daily bonus remembers only the day of year of the last claim, so the bonus stays locked whenever a player comes back on the same day of year in a later year. For example, a player who claims on 10 April and next opens the game on 10 April a year later gets nothing that day. Availability should depend on the full calendar date of the last claim. Progress saved under the current scheme must carry over without any player gaining or losing a bonus on the day the change ships.

Today the model decides availability with `CurrentDayOfYear != claimedDayOfYear`, where `CurrentDayOfYear` is `DateTime.Now.DayOfYear` and `claimedDayOfYear` is the persisted `DailyBonus.DayOfYear` value. `ClaimReward` writes the current day of year there, and the constructor writes it on the first run. Nothing stores which year that day belongs to, so the model cannot tell a claim made earlier today from a claim made on the same day of year in an earlier year.

That is a real gap for a daily reward. Suppose a player claims on 2024-04-09, which is day 100 of that leap year, and next opens the game on 2025-04-10, which is also day 100. The present check compares 100 with 100, finds them equal, and `IsAvailable` is false for the whole day. The same happens for a claim on 2023-12-31 (day 365) followed by a visit on 2024-12-30 (day 365 of a leap year). Both are rare, but the player is simply refused a bonus the design clearly means to give. The session start code asks `IsAvailable` to decide whether to offer the bonus, so this quietly hides the window.

The fix is to record the year of the claim next to the day of year and compare both. I add a fourth `IntPP` under the new key `DailyBonus.ClaimedYear` with a default of 0. The existing keys keep their names, meanings and defaults, so nothing already saved is reinterpreted. The new key only adds information. I considered rewriting the stored day of year as a single date number under the old key, but that would change what an existing saved value means. Keeping the old field and adding a companion is the safer route.

The migration is the delicate part. A player who updates already has a non-zero `DailyBonus.DayOfYear` and a `ClaimedYear` of 0. In the constructor I keep the existing first-run branch for a stored day of year of 0, and it now stores both year and day. I add an `else if` for the case where the day of year is set but the year is not. There I infer the year. If the stored day of year is later in the year than today, the claim cannot have happened this year, so it belongs to last year. Otherwise I take this year.

This inference is chosen so that the first check after the update gives exactly the answer the present code gives. If the stored day equals today, I take this year, the dates match, and the bonus stays locked, as it does now. If the stored day is earlier than today, I take this year, the dates differ, and the bonus is available, as it is now. If the stored day is later than today, I take last year, the dates differ, and the bonus is available, as it is now. No player wins or loses a claim on the day of the update. The inferred year might be wrong for someone who last played years ago, but that only matters for the next comparison, which gives the same answer as the present code either way.

A second, smaller weakness comes with the change. Once two parts of the date matter, reading `DateTime.Now` separately for the year and the day of year could mix two moments. A check that runs across midnight on new year's eve could pair the old year with the new day. I replace `CurrentDayOfYear` with a private `Today` property that returns `DateTime.Now.Date`. Each caller reads it once into a local or passes it straight into one helper, so the year and the day of year always come from one snapshot. `CurrentDayOfYear` is private and its only uses are the constructor, `IsAvailable` and the private `ClaimReward`, all of which now use `Today`.

I add two small private helpers at the end of the class. `IsClaimDate(DateTime)` returns true when both the stored year and the stored day of year match the given date. `StoreClaimDate(DateTime)` writes both values. The constructor's first-run branch and the private `ClaimReward` both call `StoreClaimDate`, so the two fields cannot drift apart through one path forgetting one of them. I compare and write through `.Value` explicitly, as the constructor already does, rather than relying on whatever implicit conversion lets `claimedDay < TotalDays` compile.

I compare with `IntPP` values and plain integers instead of building a `DateTime` from the stored year and day. A corrupted or hand-edited preference such as a year of 0 or a day of 400 would make `new DateTime(...)` or `AddDays` throw inside a property that the session start code reads. An integer comparison cannot throw; it just says "different day" and makes the bonus available. That is also what the present code does for any mismatched day of year.

`IsAvailable` keeps its shape. Only the first condition changes from a day-of-year inequality to `!IsClaimDate(Today)`. The reward-count conditions on `claimedDay`, `TotalDays`, `claimedRewardIndex` and `config.NumRewards` stay exactly as they are. I deliberately keep "different date" rather than "later date". The present check also treats any change in day as a new day, and turning a clock-rollback behaviour into a hard block is a separate decision, not part of making the date comparison correct. `Day` depends only on `IsAvailable` and `claimedDay`, so it follows automatically.

Several comments become false and need mending. The file header says three persisted integers and must say four, naming the year. The constructor comment says the bonus becomes available once the day of year changes. The comment above `IsAvailable` and the one before the stamp in `ClaimReward` talk about the day of year. Each now speaks of the calendar date. The new field gets a summary explaining that 0 means "never stored", covering both a fresh install and progress saved before the year was tracked.

For callers nothing changes in signature. The window constructor still calls `GetReward` and reads `data.day`. The claim button still calls `ClaimReward()` and logs `Day`. The session start code still reads `IsAvailable`. The only behaviour a caller can notice is that `IsAvailable` becomes true on the same day of year in a later year, which is the point of the task. `GetReward`'s caching and skipping of owned skins are untouched.

Tests should cover several cases: a claim on one date followed by a check on the same day of year in the next year gives `IsAvailable` true; a check later on the same date gives false; and a check on the next date gives true. For migration, set `DailyBonus.DayOfYear` to a value while leaving `DailyBonus.ClaimedYear` unset. Constructing the model should then give a stored year equal to the current year when the stored day is at or before today, and the previous year when it is after today. In all three cases `IsAvailable` should match what the old day-of-year comparison would have said. A fresh install should end up with both values equal to today and the bonus unavailable until the date changes.

@@ -1,10 +1,11 @@
 /*
- * Tracks the daily bonus in three persisted integers: the index of the last claimed reward, the
- * last claimed day count and the day of year of the last claim. GetReward picks the next reward
- * from the config, skips skin rewards the player already owns, stamps it with its day and index,
- * and caches it. ClaimReward grants the cached reward through the economy model and writes those
- * three values. GetReward must therefore run first; otherwise ClaimReward returns false and grants
- * nothing.
+ * Tracks the daily bonus in four persisted integers: the index of the last claimed reward, the
+ * last claimed day count, and the year and day of year of the last claim. GetReward picks the next
+ * reward from the config, skips skin rewards the player already owns, stamps it with its day and
+ * index, and caches it. ClaimReward grants the cached reward through the economy model and writes
+ * those values. GetReward must therefore run first; otherwise ClaimReward returns false and grants
+ * nothing. Availability compares the full calendar date of the last claim with today, so the same
+ * day of year in a later year counts as a new day.
  */
 using System;
 using JetBrains.Annotations;
@@ -31,20 +32,38 @@
         private readonly IntPP claimedDay = new IntPP("DailyBonus.ClaimedDay", 0);
         private readonly IntPP claimedDayOfYear = new IntPP("DailyBonus.DayOfYear", 0);
 
-        private static int CurrentDayOfYear => DateTime.Now.DayOfYear;
+        /// <summary>
+        /// Year of the last claim. 0 means it has never been stored, either on the first run or for
+        /// progress saved before the year was tracked; the constructor fills it in.
+        /// </summary>
+        private readonly IntPP claimedYear = new IntPP("DailyBonus.ClaimedYear", 0);
+
+        // Callers read this once per check so the year and the day of year always come from the
+        // same moment, even when a check runs across midnight on new year's eve.
+        private static DateTime Today => DateTime.Now.Date;
         
         public DailyBonusModel()
         {
-            // On the first run the stored day of year is 0, which DayOfYear never returns, so it
-            // is set to today. The bonus first becomes available once the day of year changes.
+            var today = Today;
+
+            // On the first run the stored day of year is 0, which DayOfYear never returns, so the
+            // claim date is set to today. The bonus first becomes available once the date changes.
             if (claimedDayOfYear.Value == 0)
             {
-                claimedDayOfYear.Value = CurrentDayOfYear;
+                StoreClaimDate(today);
+            }
+            else if (claimedYear.Value == 0)
+            {
+                // Progress saved before the year was tracked only has a day of year. A stored day
+                // later in the year than today must belong to last year; any other day is taken as
+                // this year, so a claim made earlier today still blocks the bonus. Either way the
+                // first check after this gives the same answer as the day of year alone did.
+                claimedYear.Value = claimedDayOfYear.Value > today.DayOfYear ? today.Year - 1 : today.Year;
             }
         }
 
-        // Available if it is a different day and rewards remain
-        public bool IsAvailable => CurrentDayOfYear != claimedDayOfYear && claimedDay < TotalDays && claimedRewardIndex + 1 < config.NumRewards;
+        // Available if the last claim was on a different calendar date and rewards remain
+        public bool IsAvailable => !IsClaimDate(Today) && claimedDay < TotalDays && claimedRewardIndex + 1 < config.NumRewards;
 
         // Day of todays reward (not claimed)
         public int Day => IsAvailable ? claimedDay + 1 : -1;
@@ -123,10 +142,29 @@
                     break;
             }
 
-            // Storing today's day of year makes IsAvailable false until the day of year changes.
-            claimedDayOfYear.Value = CurrentDayOfYear;
+            // Storing today's date makes IsAvailable false until the calendar date changes.
+            StoreClaimDate(Today);
             claimedDay.Value = data.day;
             claimedRewardIndex.Value = data.rewardIndex;
         }
+
+        /// <summary>
+        /// True if the stored claim date is the given date. Both the year and the day of year have
+        /// to match, so the same day of year in another year counts as a new day. Plain integer
+        /// comparison keeps a corrupted stored value from throwing; it just reads as another day.
+        /// </summary>
+        private bool IsClaimDate(DateTime date)
+        {
+            return claimedYear.Value == date.Year && claimedDayOfYear.Value == date.DayOfYear;
+        }
+
+        /// <summary>
+        /// Stores the year and day of year of the given date together, so the two never drift apart.
+        /// </summary>
+        private void StoreClaimDate(DateTime date)
+        {
+            claimedYear.Value = date.Year;
+            claimedDayOfYear.Value = date.DayOfYear;
+        }
     }
 }
